When the headset event poll goes wrong, the log is little help. If an event payload cannot be processed, or handling an event throws, nothing is written at all. Event names we don't know are dropped without a word, and reported events leave no record. If the local service goes away, every poll writes the same full error with stack trace, burying everything else. Please make the log show reported events, unknown events and processing errors with their payload, keep repeated identical failures from flooding the error level, and say when polling works again. Headset behaviour must stay as it is.

CheckForEvents is a timer handler: it stops eventTimer, fetches the events, walks the list and restarts the timer in a finally block. There is no catch between the two. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so whatever deserialization or a notification throws disappears. The finally block keeps the poll alive, which is right, but it also means a service sending unusable payloads looks exactly like a service with nothing to report.

The event names have a similar gap. The default branch of the switch just breaks, so a service that starts sending a name this class does not know leaves no hint of it. Known events are not recorded on arrival either, which makes it hard to tell whether a missed mute was never reported or was reported and lost further on. A trace entry per event, ahead of the switch, settles that question, and a warning in the default branch marks unknown names. OnHook has its own empty case, so it stays out of the warning.

Transport failures have the opposite problem. The catch in SendGet writes ex.ToString() at error level every time and returns Invalid. Since the poll restarts regardless, a service that has gone away produces a complete stack trace for each attempt, as long as the client runs. The first one is useful; the next several hundred push other entries out of view.

I want both kinds of failure to go through one small method that decides the level. It counts failures in a row and remembers the last exception message. A failure is written in full when its message differs from the previous one, or when the count reaches a multiple of 60; otherwise it becomes a trace entry holding only the message. A counter alone would be simpler, but it would hide a change of cause, for instance a refused connection turning into a timeout. Silencing everything after the first failure would make a long outage look finished, hence the periodic full entry.

Take a service that is down for five polls, with the same connection message each time. Today that gives five error entries with stack traces. With the change, the first is an error entry, the second to fifth are trace entries, and the next poll that is processed to the end writes "polling works again, failed polls: 5" and clears the state. Now take a body of {}, which has no CallEvents list and so throws at the loop. Today nothing is logged for it. Afterwards there is an error entry containing {} and the exception, and an identical failure on the next poll goes to trace.

The new catch must rethrow. Swallowing the exception there would make no difference under the timer, but it would change the method for anyone invoking it directly, and this work is only about diagnostics. The payload variable has to live outside the try so the catch can read it; it stays empty until a valid result has arrived. The recovery check belongs after the loop, inside the IsValid block: an invalid result must not count as recovery, and neither must a payload that fails halfway through its events.

Some limits are worth stating. An exception raised by the finally block itself does not pass through this catch, and I leave that alone. The counters need no lock as far as I can judge, because the timer is stopped while a poll runs, so polls should not overlap. Event names and payloads come from outside and may contain braces, so I pass them only as format arguments and never as part of a format string.

A test should pin down that an unprocessable payload yields one error entry with that payload and that the exception still leaves the handler. It should also check that identical failures reach the error level on the first and sixtieth occurrence and not in between, that a different message is logged in full at once, and that recovery is announced once with the right count. An unknown event name should give a warning while later events in the same list are still handled.

@@ -31,6 +31,13 @@
     /// once while it is null.
     /// </summary>
     private Timer eventTimer;
+    /// <summary>
+    /// Number of polls that failed in a row, and the message of the last failure that was logged in
+    /// full. Both are cleared by the next poll that is processed to the end.
+    /// </summary>
+    private int failedPolls;
+    private string lastPollError;
+    private const int fullErrorInterval = 60;
     private static readonly string url = "http://127.0.0.1:41085/Sennheiser/CallController/ClientPremium0815/";
 
     /// <summary>
@@ -47,14 +54,17 @@
       // The timer is stopped while the request runs so that slow responses do not overlap. The
       // restart runs even if deserialization or a handler throws.
       eventTimer.Stop();
+      var payload = "";
       try {
         Response result = this.SendGet(callEventsTarget);
         if(result.IsValid) {
+          payload = result.Value;
           EventListJson json = Newtonsoft.Json.JsonConvert.DeserializeObject<EventListJson>(result.Value);
           // A payload without a CallEvents list throws here, and the finally block still restarts
           // the timer. Events are applied in list order, so a mute then an unmute in one poll ends
           // unmuted.
           foreach(var eventElement in json.CallEvents) {
+            CrossCutting.Logger.Logger.TraceM(logFormat, url, callEventsTarget, "GET", "", "EVENT", eventElement.Event);
             switch (eventElement.Event) {
               case "MuteSoftphone":
                 HandleMuteStateChanged(true);
@@ -74,12 +84,37 @@
               case "OnHook":
                 break;
               default:
+                CrossCutting.Logger.Logger.WarnM("Unknown event: {0}", eventElement.Event);
                 break;
             }
           }
-        }
+          if (failedPolls > 0) {
+            CrossCutting.Logger.Logger.InfoM("polling works again, failed polls: " + failedPolls);
+            failedPolls = 0;
+            lastPollError = null;
+          }
+        }
+      } catch (System.Exception ex) {
+        // The timer suppresses exceptions from its handler, so they have to be logged here.
+        LogPollError(callEventsTarget, payload, ex);
+        throw;
       } finally {
         eventTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Logs a failure in full if its message differs from the previous one, and again whenever the
+    /// number of failures in a row reaches a multiple of fullErrorInterval. Other repetitions only
+    /// leave a trace entry with the message.
+    /// </summary>
+    private void LogPollError(string target, string payload, System.Exception ex) {
+      failedPolls++;
+      if (ex.Message != lastPollError || failedPolls % fullErrorInterval == 0) {
+        lastPollError = ex.Message;
+        CrossCutting.Logger.Logger.Error(logFormat, url, target, "GET", "", "ERROR", payload + " " + ex.ToString());
+      } else {
+        CrossCutting.Logger.Logger.TraceM(logFormat, url, target, "GET", "", "ERROR", ex.Message);
       }
     }
 
@@ -157,7 +192,7 @@
         }
       }
       catch (System.Exception ex) {
-        CrossCutting.Logger.Logger.Error       (logFormat, url, target, "GET", "", "ERROR", ex.ToString());
+        LogPollError(target, "", ex);
         result = Response.Invalid();
       }
       finally {
